Four lookups in the Fenlevio export base class (the shipment, shipment declaration, HSIQ form and declaration form single-row lookups) each repeat the same check: throw unless the query returned exactly one row. Each copy also carries a second null check on the first row, which can never trigger. In the shipment lookups, that dead branch even holds a different English message from the live one. The repetition makes the rule easy to change in one place and not the others. I want one shared path for this check. Callers should see exactly the same rows and the same localized errors as today.

Today GetShipmentRow, GetShipmentDecRow, GetHSIQFormRow and GetHSDecFormRowByHSIQFormID all follow the same thirteen-line shape. Each fetches a DataTable through its matching Get*ByID method and checks that dt.Rows.Count equals 1, throwing App.LanguageText of a Chinese and an English message if not. It then takes dt.Rows[0], checks that row for null and throws a second time, and returns the row. Only the table source and the message pair differ between the four copies.

The second check is dead code. The collection indexer on DataRowCollection never hands back null. It either returns a row or throws for an index out of range. By the time it runs, the count is known to be exactly one, so dt.Rows[0] is always a real row. In GetShipmentRow and GetShipmentDecRow this unreachable branch uses "Shipment detail is not exsisted!" while the live branch says "Shipment is not exsisted!". A reader has to work out which text users can ever actually see.

I plan to put the rule in one private helper, GetSingleRow. It takes the DataTable plus the Chinese and English texts, throws App.LanguageText of that pair when the count is not 1, and otherwise returns dt.Rows[0]. Each of the four public-facing methods then becomes a single return line. It passes its own Get*ByID result and the same message pair it uses in the live branch today. The helper takes the two raw strings rather than a finished App.LanguageText result. That way the lookup only happens on failure, as it does now, and no extra work runs on the success path.

I considered a broader helper that also runs the query, for example taking a SQL string. Sibling table readers are called directly elsewhere in the program, for example GetHSIQFormDetialByHSIQFormID, and GetShipmentDetialByShipmentID next to GetShipmentRow, though none of the four Get*ByID methods appears among the calls shown. So the table-returning methods must stay as they are, and the row helper should work on a table that has already been fetched. I also looked at folding the four certificate methods together, since they repeat a grouped-SQL pattern too. That is a separate concern, though, with its own null checks and messages, and keeping this change to the row rule makes it easier to check.

The helper is private and new, so no caller depends on its name. The four protected methods keep their names, signatures and return types. FenlevioAreaOut404405CustomerExportFile calls GetHSIQFormRow and GetShipmentRow, and FenlevioAreaOutLeaveExportFile calls GetHSDecFormRowByHSIQFormID. Both keep compiling and get the same results. The class-level comment already says that Row wrappers demand exactly one row and throw a localized message otherwise, and that stays accurate.

Edge cases stay as they are. If the lookup returns zero rows or two rows, the count test fails and the same localized exception is raised with the same texts as the current live branch. If GetDataTable ever returned null, the current code would fail with a NullReferenceException on dt.Rows, and the helper fails the same way when it reads dt.Rows.Count. I am not adding a null guard, because that would change the exception callers see.

As a concrete case, take a shipment ID whose view has two matching rows. Today GetShipmentRow throws with App.LanguageText("委托单记录不存在!", "Shipment is not exsisted!"), and it will still throw that same message. Now take a form ID with exactly one row in _tableHSIQForm. Today GetHSIQFormRow passes the count check, skips the null branch and returns that row. Afterwards GetSingleRow returns the same dt.Rows[0]. Zero rows from _tableHSDecForm still produce the "海关报关单记录不存在!" / "HSDecForm is not exsisted!" pair.

A test should pin down three outcomes for each of the four methods: one row is returned unchanged, zero rows throw the expected localized text, and two rows throw the same text. It should check the shipment pair in particular, to confirm the message is "Shipment is not exsisted!". That is the only shipment text that could ever be raised before, so the dropped dead branch loses nothing observable.

@@ -63,19 +63,21 @@
         /// </summary>
         protected DataRow GetShipmentRow(long shipmentID)
         {
-            DataTable dt = GetShipmentByID(shipmentID);
+            return GetSingleRow(GetShipmentByID(shipmentID), "委托单记录不存在!", "Shipment is not exsisted!");
+        }
+
+        /// <summary>
+        /// Returns the only row of dt, and throws the localized message when the table does not hold
+        /// exactly one row.
+        /// </summary>
+        private DataRow GetSingleRow(DataTable dt, string chineseMessage, string englishMessage)
+        {
             if (dt.Rows.Count != 1)
             {
-                throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment is not exsisted!"));
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (dr == null)
-            {
-                throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment detail is not exsisted!"));
-            }
-
-            return dr;
+                throw new Exception(App.LanguageText(chineseMessage, englishMessage));
+            }
+
+            return dt.Rows[0];
         }
 
         /// <summary>
@@ -88,19 +90,7 @@
 
         protected DataRow GetShipmentDecRow(long shipmentID)
         {
-            DataTable dt = GetShipmentDecByID(shipmentID);
-            if (dt.Rows.Count != 1)
-            {
-                throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment is not exsisted!"));
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (dr == null)
-            {
-                throw new Exception(App.LanguageText("委托单记录不存在!", "Shipment detail is not exsisted!"));
-            }
-
-            return dr;
+            return GetSingleRow(GetShipmentDecByID(shipmentID), "委托单记录不存在!", "Shipment is not exsisted!");
         }
 
         /// <summary>
@@ -168,19 +158,7 @@
 
         protected DataRow GetHSIQFormRow(long hsiqFormID)
         {
-            DataTable dt = GetHSIQFormByID(hsiqFormID);
-            if (dt.Rows.Count != 1)
-            {
-                throw new Exception(App.LanguageText("关务建议书记录不存在!", "HSIQForm is not exsisted!"));
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (dr == null)
-            {
-                throw new Exception(App.LanguageText("关务建议书记录不存在!", "HSIQForm is not exsisted!"));
-            }
-
-            return dr;
+            return GetSingleRow(GetHSIQFormByID(hsiqFormID), "关务建议书记录不存在!", "HSIQForm is not exsisted!");
         }
 
         /// <summary>
@@ -266,19 +244,7 @@
 
         protected DataRow GetHSDecFormRowByHSIQFormID(long hsiqFormID)
         {
-            DataTable dt = GetHSDecFormByHSIQFormID(hsiqFormID);
-            if (dt.Rows.Count != 1)
-            {
-                throw new Exception(App.LanguageText("海关报关单记录不存在!", "HSDecForm is not exsisted!"));
-            }
-
-            DataRow dr = dt.Rows[0];
-            if (dr == null)
-            {
-                throw new Exception(App.LanguageText("海关报关单记录不存在!", "HSDecForm is not exsisted!"));
-            }
-
-            return dr;
+            return GetSingleRow(GetHSDecFormByHSIQFormID(hsiqFormID), "海关报关单记录不存在!", "HSDecForm is not exsisted!");
         }
 
         /// <summary>
